Holding Ctrl while pressing sketch elements only ever grows the selection. Pressing an element that is already selected leaves it selected, so one wrong pick means starting over. A Ctrl press on a selected element should take just that element out, keep the others selected, announce it as a deselection, and show the element as hovered if the pointer still marks it so. Other presses should behave as today.

OnPointerDown reads IsMultiSelectModifierHeld into keepExistingSelection and passes it to SetSelectedObjects together with a list holding only this element. The modifier therefore decides whether the press replaces the selection or adds to it, and nothing asks whether the element is already in there. The summary on IsMultiSelectModifierHeld says the same: a click adds instead of replacing. So there is no way, from this handler, to drop a single element while keeping the rest.

With points A and B selected, a Ctrl press on B currently requests that B be added to a selection that already has it, and the user still has A and B. With the new branch B goes out and A remains. If only A is selected, a Ctrl press on A leaves an empty selection, which is what a toggle should give. A Ctrl press on an unselected C still yields A, B and C, and a plain press on B still passes false and selects B alone.

I want the removal to go through DeselectObjects with a one-element list, not through SetSelectedObjects with a reduced list. The second way would rebuild the whole selection just to lose one member, and listeners of OnDeselectChanged would probably hear nothing about the element that left. SolidShape already calls DeselectObjects with a single-item list and subscribes to OnDeselectChanged, so this is an established path. Leaving the second argument at its default keeps the notification on. The consequence is that this press announces a deselection and not a new selection; the scale tool panel listens to OnSelectChanged, so it still has to be checked that it also follows deselections.

The pointer is still over the element when it is dropped. DeselectObjects probably gives it the plain displayed look, while HoveringObject may still refer to it, so the two would disagree until the pointer leaves. Setting Hovering again when HoveringObject is this element settles that. I keep the decision on press, because selection already happens there before the base handler, and I still call base.OnPointerDown in every case so the generic handler sees the same presses as now. The cost is that a Ctrl press meant to start a drag on a selected element now drops it first; that is inherent in toggling on press. Any subclass that begins a drag from its own OnPointerDown should be tried with this.

Two comments would become untrue: the file header, which says left presses select, and the modifier's summary, so both need the new case. Tests should pin four presses: plain on a selected element, Ctrl on an unselected one, Ctrl on one of several selected, and Ctrl on the only selected one. The last two should check that OnDeselectChanged carries exactly the pressed element, that the others stay selected, and that a hovered element ends up in Hovering.

@@ -4,7 +4,8 @@
  * element's focus state through the virtual SetSelectionMode, drop null entries and raise
  * OnSelectChanged or OnDeselectChanged. MakeHovered and MakeNotHovered keep a single static
  * hovered element. Tap callbacks set and clear a static LongTouch flag for subclasses to read.
- * Left presses select in Move2DPoint or Scale2DShape, and right releases there are forwarded to
+ * Left presses select in Move2DPoint or Scale2DShape, or deselect an already selected element
+ * while Ctrl is held, and right releases there are forwarded to
  * the generic handler.
  */
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Read live from the keyboard on each call; either Ctrl key makes a click add to the
-        /// selection instead of replacing it.
+        /// selection instead of replacing it, or take an already selected element out of it.
         /// </summary>
         public static bool IsMultiSelectModifierHeld => Input.GetKey(KeyCode.LeftControl) ||
                                                         Input.GetKey(KeyCode.RightControl);
@@ -81,10 +82,33 @@
                 return;
             }
 
+            // Selection happens on press, before the generic base handler runs.
+            ApplyPressToSelection();
+            base.OnPointerDown(eventData);
+        }
+
+        /// <summary>
+        /// A plain press selects only this element. With the multi-select modifier held, the press
+        /// toggles this element and leaves the rest of the selection alone.
+        /// </summary>
+        private void ApplyPressToSelection()
+        {
             var keepExistingSelection = IsMultiSelectModifierHeld;
-            // Selection happens on press, before the generic base handler runs.
-            SetSelectedObjects(new List<SketchInteractableElement> { this }, keepExistingSelection);
-            base.OnPointerDown(eventData);
+            if (keepExistingSelection == false ||
+                SketchInteractableSelection.Instance.HasObject(this) == false)
+            {
+                SetSelectedObjects(new List<SketchInteractableElement> { this }, keepExistingSelection);
+                return;
+            }
+
+            // Only this element leaves the selection, and listeners hear of it as a deselection.
+            DeselectObjects(new List<SketchInteractableElement> { this });
+
+            // The pointer is still over the element, so it goes back to its hovered look.
+            if (HoveringObject == this)
+            {
+                SetSelectionMode(InteractableFocusStateType.Hovering);
+            }
         }
 
         public override void OnPointerUp(PointerEventData eventData)
